A patch list that arrives as `null` or without an entries field is treated the same as an up-to-date folder, with no error text. Such a response should be reported as a failed check.

When a file keeps failing SHA1 verification, the final message gives only the file name. It should also say which hash was expected, which was computed and how many bytes actually arrived, so a truncated download can be told apart from corrupted content.

CheckForUpdatesAsync returns (false, 0, 0) as soon as `patchlist?.Entries` is null or the list is empty, and it leaves LastError as the empty string set at the top. The comment above that reset already says that only a non-empty LastError separates a failed check from an up-to-date one. Today, though, a body of `null`, an empty body, or JSON missing the entries array all pass as "no updates". The bridge forwards LastError as the message, so the user gets no hint that the server answered with something unusable.

I will split the two cases. A null patchlist or null Entries sets LastError to "Patch check failed: patch list response is empty or malformed" and returns the same tuple. An entries array that exists but is empty still returns quietly, because a server can plausibly publish an empty list. The tuple and the catch path stay as they are, so only the message changes. For a body of `null`, today's result is (false, 0, 0) with LastError ""; afterwards it is (false, 0, 0) with that message.

In DownloadUpdatesAsync, the third SHA1 mismatch sets "SHA1 mismatch after 3 retries: {file}". That wording is also inaccurate, since the loop makes three attempts, not three retries. At that point the code still holds the computed `hash`, the expected `entry.Sha1`, and `fileBytes`. `fileBytes` is still valid after `downloadedBytes -= fileBytes`, because only the total is adjusted. I will put all three into the final message. The byte count against `entry.Size` matters most: a body cut short shows up immediately. For example, a 250-byte entry whose body stops after 100 bytes will now read "SHA1 mismatch after 3 attempts: data/x.dll - expected …, got … (100 of 250 bytes)".

I am not setting LastError on the earlier mismatching attempts. A later successful attempt would leave that stale text behind. The exception path already carries its own per-attempt text. A test should pin the message for a `null` patch list and a mismatch message that contains both hashes and the byte counts. Any test asserting the old "retries" wording probably has to be checked.

@@ -71,7 +71,15 @@
             var json = await _http.GetStringAsync(_patchlistUrl);
             var patchlist = JsonConvert.DeserializeObject<Patchlist>(json);
 
-            if (patchlist?.Entries == null || patchlist.Entries.Count == 0)
+            // A missing list or entries field is a bad response, not an up-to-date folder, so it
+            // gets an error message; an entries array that is merely empty stays a quiet no-update.
+            if (patchlist?.Entries == null)
+            {
+                LastError = "Patch check failed: patch list response is empty or malformed";
+                return (false, 0, 0);
+            }
+
+            if (patchlist.Entries.Count == 0)
                 return (false, 0, 0);
 
             var manifest = _storage.GetManifest();
@@ -239,12 +247,14 @@
                     else
                     {
                         // A mismatch deletes the file and subtracts its bytes so the next attempt
-                        // is not counted twice; on the third attempt the whole download stops.
+                        // is not counted twice; on the third attempt the whole download stops and
+                        // the message names both hashes and the bytes received, so a truncated body
+                        // can be told apart from corrupted content.
                         File.Delete(destPath);
                         downloadedBytes -= fileBytes;
                         if (attempt == 2)
                         {
-                            LastError = $"SHA1 mismatch after 3 retries: {entry.File}";
+                            LastError = $"SHA1 mismatch after 3 attempts: {entry.File} - expected {entry.Sha1}, got {hash} ({fileBytes} of {entry.Size} bytes)";
                             return false;
                         }
                     }
